Splitting by file count does not give the number of files the user asks for. The per-file quota is the target count divided by f, rounded up, so 10 targets with f = 6 give only 5 files, and the last file is often much smaller than the rest. An opt-in argument b should spread the targets so that f files result, with sizes differing by at most one.

SplitBaseOnFiles counts the target elements in a first pass and then sets elementsPerFile to Math.Ceiling(count / CountFilesOut). In the second pass the current writer is closed whenever elCount equals that quota, and the next content node opens the next file. Because the quota is rounded up and is the same for every file, the remainder all lands in the last file, and whole files can go missing. With 10 targets and f = 3 the files hold 4, 4 and 2 targets. With f = 6 they hold 2 each and only 5 files are written. A user who asked for six files gets five and no explanation.

I keep the rounded-up quota as the default, because existing runs and the "Succ_" result rest on it. The new behaviour is opt-in: when the arguments dictionary contains the key b, the quota is worked out per file. Every file gets count / f targets, and the first count % f files get one more. The caller probably forwards whatever switches the user gives, so a presence-only key needs nothing beyond this method, and its value is ignored. An alternative would be to recompute a single quota after each file from the targets that are left. That also works, but it needs a running tally of the rest. Indexing by fileIdx keeps it to two integers computed once. fileIdx is always the index of the file being filled when the close check runs, because a new file is created with ++fileIdx earlier in the same iteration.

For 10 targets the balanced quotas are as follows. With f = 3, baseQuota is 3 and extraFiles is 1, so the files hold 4, 3 and 3. With f = 6, baseQuota is 1 and extraFiles is 4, so the files hold 2, 2, 2, 2, 1 and 1, which makes six files. When there are fewer targets than f, for example 2 targets and f = 5, files 1 and 2 get quota 1 and any later file would get 0. A quota of 0 is dangerous. After a file closes, elCount is 0 and w is null, so the check "elCount == quota" would be true on the very next node and call Flush on a null writer. A file opened by trailing content would also close after each node. So the close condition also requires elCount > 0. In the default mode elementsPerFile is at least 1, because containsElement guarantees count ≥ 1, so the extra condition changes nothing there.

Some things stay as they are. A division by zero for f = 0 still throws, from the decimal division on the first line of the block, before the new integer division runs. The default quota expression and the close-and-reset steps inside the if block are untouched. The comment about fewer than f files resulting needs mending, and I add one that explains the b mode.

Tests should pin down the following cases. Without b, 10 targets with f = 6 still give 5 files. With b they give 6 files of 2, 2, 2, 2, 1 and 1, and f = 3 gives 4, 3, 3. With b, 2 targets and f = 5 must not throw and produce two files. A document with content after the last target probably still opens one more file, as it does in the default mode.

@@ -315,11 +315,19 @@
 
             if (containsElement)
             {
-                // The quota is the count divided by f, rounded up, so fewer than f files can
-                // result. For example, 10 targets with f = 3 give 4 per file (files of 4, 4 and
-                // 2), and f = 6 gives 2 per file and only 5 files.
+                // By default the quota is the count divided by f, rounded up, so fewer than f
+                // files can result. For example, 10 targets with f = 3 give 4 per file (files of
+                // 4, 4 and 2), and f = 6 gives 2 per file and only 5 files.
                 decimal elementsPerFile = (decimal)count / CountFilesOut;
                 elementsPerFile = Math.Ceiling(elementsPerFile);
+
+                // With the optional argument b the targets are spread so that f files result
+                // when there are at least f targets: every file gets count / f, and the first
+                // count % f files one more. 10 targets with f = 3 give 4, 3 and 3, and f = 6
+                // gives 2, 2, 2, 2, 1 and 1.
+                bool balanced = arguments.ContainsKey("b");
+                int baseQuota = count / CountFilesOut;
+                int extraFiles = count % CountFilesOut;
 
                 int fileIdx = 1;
                 int elCount = 0;
@@ -490,7 +498,12 @@
                         }
 
                         //close the output file
-                        if (elCount == elementsPerFile)
+                        decimal fileQuota = balanced
+                            ? baseQuota + (fileIdx <= extraFiles ? 1 : 0)
+                            : elementsPerFile;
+                        // A balanced quota is 0 for files past the last target when count < f;
+                        // such a file is never closed early and ends with the input.
+                        if (elCount > 0 && elCount == fileQuota)
                         {
 
                             // Close writes end tags for every element still open, so each file is
